The summon confirmation dialog can only be answered by tapping its OK or cancel button. On Android the hardware back button, and Escape in the editor and on desktop, does nothing while the dialog is open, so the caller keeps waiting and the player has to find the on-screen button. Pressing back should cancel the summon exactly as the cancel button does. It must never turn an answer already given into a cancel. Screens that handle the back key themselves need a way to switch this off per dialog.

Today the dialog reaches an answer in only two ways once it is on screen. SetupButtons wires ApplyButton to OnClickOk and CancelButton to OnClickCancel. Both set done_, and only OnClickOk sets ok_ to true. Callers poll done and ok and then call Close. Nothing reacts to the back key, so a player who presses back gets no response, and done stays false until a button is tapped. On Android that is the standard way to back out of a modal, so its absence is a real gap in this dialog's one job, which is to ask a yes-or-no question about spending items or jewels.

The wanted behaviour is that back means no. The cleanest way is to route the key through OnClickCancel itself, so there is no second copy of the cancel logic. The back key then produces exactly done_ = true and ok_ = false, the same result callers already handle for a cancel tap. Unity reports the Android back button as KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check covers the device, the editor and desktop builds. UnityEngine is already imported, so no new import is needed.

I am putting the check in an Update method on this component rather than adding a listener somewhere shared. Update only runs while the GameObject is active. That matches when the confirmation is actually shown, because Setup calls gameObject.SetActive(true) only after CanSummon succeeds or fails for a reason the switch does not list. Every listed failure case returns before that point, so the object stays inactive and the back key cannot answer on its behalf. Those paths already end through the other dialog's close callback, and that callback should stay the only thing that sets done_ there.

The key must not overwrite an answer. If the player taps OK, the caller probably calls Close right away, and CloseRoutine keeps the object alive for 0.5 seconds while the window_close trigger animates. Without a guard, a back press in that window would call OnClickCancel and flip ok_ to false. So Update returns at once when done_ is already true. I also make the key follow the cancel button's state: if CancelButton is inactive or not interactable, the key is ignored too. A layout that hides or locks cancel to force a choice keeps doing so.

Some screens may already treat back as "leave this screen". There, a second consumer of the same key press would cancel the summon and leave the scene at once. So the behaviour sits behind a public serialized bool, CancelOnBackKey, defaulting to true. Existing prefabs pick up the initializer value, which turns the behaviour on everywhere by default, and a prefab or caller can clear it. The class header comment and the done_ comment describe how the dialog ends, so both gain a mention of the back key to stay accurate.

Two examples. With the dialog open and unanswered, pressing Escape today leaves done false and ok false, and the caller keeps polling. With the change, done becomes true and ok stays false, identical to tapping cancel. Second, the player taps OK, so done is true and ok is true, and then presses back during the close animation. Today nothing happens, and with the change nothing happens either because the done_ guard returns first, so ok stays true. With CancelOnBackKey cleared, the first example behaves as it does today.

An edge case is Setup on a reused instance. Setup resets done_ to false, so the key becomes live again for the new question, which is correct. Another is a prefab that is active when instantiated. Update cannot run before the caller's Setup in the same frame, because Unity calls Update on the next frame at the earliest, so done_ is already initialised when the check first runs.

A test should pin down four things. Escape on an open, unanswered dialog yields done true and ok false. Escape after OnClickOk leaves ok true. Escape does nothing when CancelOnBackKey is false or when CancelButton is not interactable. An inactive dialog left by a failure path is never ended by the key.

@@ -3,8 +3,10 @@
  * the spec and button, looks up the consumed item and how many the player owns, then asks the
  * controller whether the summon can run. If it cannot, Setup opens a matching error, shop or
  * card-limit dialog and returns, leaving this object inactive. Otherwise it activates itself and
- * fills the title, notes, before and after panels and buttons. Callers poll done and ok, then call
- * Close, which may animate before destroying the object.
+ * fills the title, notes, before and after panels and buttons. The Escape key, which is also the
+ * Android back button, cancels an open confirmation like the cancel button unless CancelOnBackKey
+ * is turned off. Callers poll done and ok, then call Close, which may animate before destroying
+ * the object.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,11 @@
 		public Button CancelButton;
 		public dmLobbyPremiumShortageDialog ShortageDialogPrefab;
 		public dmCardLimitOverDialog CardLimitOverDialogPrefab; // カード上限オーバーダイアログ
+		/// <summary>
+		/// When true, the Escape key (the Android back button) cancels the confirmation in the
+		/// same way as CancelButton. Turn it off on screens that handle the key themselves.
+		/// </summary>
+		public bool CancelOnBackKey = true;
 
 
 		private dmSummonData spec_;
@@ -101,8 +108,8 @@
 		private dmItemData item_;
 		private int hasnum_;   // item所持数、魔封石選択時は魔封石所持数
 		/// <summary>
-		/// done_ is set on every way the dialog can end, while ok_ is set to true only by
-		/// OnClickOk.
+		/// done_ is set on every way the dialog can end, including the back key, while ok_ is set
+		/// to true only by OnClickOk.
 		/// </summary>
 		private bool done_ = false;
 		private bool ok_ = false;
@@ -299,6 +306,25 @@
 			CancelButton.onClick.AddListener(OnClickCancel);
 		}
 
+		/// <summary>
+		/// Treats the Escape key, which Unity also reports for the Android back button, as a
+		/// press of the cancel button while the confirmation is open and still unanswered.
+		/// Runs only while this object is active, so the failure paths in Setup never reach it.
+		/// </summary>
+		private void Update()
+		{
+			// An answer already given, for example OK during the close animation, is kept.
+			if (!CancelOnBackKey || done_)
+				return;
+			// Follow the cancel button: when it is hidden or locked the key does nothing either.
+			if (!CancelButton.isActiveAndEnabled || !CancelButton.interactable)
+				return;
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnClickCancel();
+			}
+		}
+
 		private void OnClickOk()
 		{
 			done_ = true;
